The skin-cutting step can only be played once. After the cutter touches the pointer, the script stays in its finished state for good. The scheduled sorting change and finish still fire. The skin layer, hook, held skin and suction are tweened away, and nothing ever puts them back. A player who needs to redo the step, or a scene that wants to restart it, is stuck.

We need a public way to reset the step to how it was just before the cut, so the cutter can be dragged again. Calling it before any cut has happened should be harmless.

Today `OnMouseDrag` sets `isCollide` to true on the first frame the child collider's bounds meet the pointer's bounds. From then on `OnMouseDown`, `OnMouseUp` and `OnMouseDrag` all bail out early. The comment above the hit test already says it: nothing resets the flag, so the drag happens only once. The hit also schedules `SortObject` at 4 seconds and `onComplete` at 7 seconds. `onComplete` sends `SkinLayer`, `Hook` and `SkinToHold` to x 9, sends `Suction` to x 0 and sends the cutter to x -8. All of that is one-way. The state that existed before the cut is never remembered anywhere, so it cannot be restored.

The root cause is that the script keeps no snapshot of the scene before the cut. Clearing `isCollide` alone would not be enough. The cutter would sit at x -8 with its sorting order raised to 14. Its `ScaleTo` would still be disabled, because the mouse-up that re-enables it is skipped while `isCollide` is true. The other objects would be parked off to the side.

I take the snapshot at the moment of the hit, inside the same block that sets `isCollide`. I do not take it in `Start` or `Awake`. Capturing at the hit means the positions reflect whatever arrangement the scene had right before cutting, even if something moved those objects after load. It also adds no new lifecycle method that a test harness might not run. Right now `Suction` can be placed at x 8 from outside before the cut, and `onComplete` then has to leave it at x 0. A snapshot taken at the hit records that 8 and changes nothing about where `onComplete` sends anything. I record the four world positions, the cutter's current `tk2dSprite` sorting order, and whether `StarParticles` was active. `onComplete` toggles the particles off and on, so a reset should bring them back to their earlier state rather than guess it.

The reset method has to undo things in a safe order. First it cancels the two pending invokes by name, so a reset during the 7-second window does not let `onComplete` fire afterwards. Next it stops any running iTween on the cutter and on the four moved objects. Otherwise a tween still in flight would drag them away again after their positions are restored. Then it disables the `Animator` and `AudioSource`, puts back the sorting order and particle state, and restores the four positions. The cutter goes back to its rest pose with the 45-degree rotation that `OnMouseUp` uses. Finally it re-enables `ScaleTo`, keeps the pointer hidden and clears `isCollide`.

The rest position `0, -4.28, 0` is currently a literal inside `OnMouseUp`. The reset needs the same point. Writing the number twice invites drift, so I lift it into a private `restPosition` field and use it in both places. The value does not change, so `OnMouseUp` still moves the cutter to exactly the same place in 0.2 seconds. The rotation stays a literal in both spots, as the file already writes it inline.

For the guard, calling the reset while `isCollide` is false just returns. No snapshot exists yet at that point. Restoring would write zero vectors into the scene and a default sorting order into the sprite. While the cutter is idle or being dragged, the mouse handlers already manage its pose, so there is nothing to undo. I considered letting the reset also undo an in-progress drag. But `OnMouseUp` already snaps the cutter home whenever the cut has not happened, so that case is covered.

Some edge cases need care. A reset after `SortObject` has fired but before `onComplete` must still restore the sorting order. It does, because the original order is captured before the 4-second invoke runs. A reset after everything has finished must put `Suction` back at its recorded x, not at 0. A reset followed by a second successful drag simply takes a new snapshot, so repeated attempts do not build on stale values. Every `CancelInvoke` call names one of the two methods `OnMouseDrag` schedules, so no other invokes are affected.

Here is an example. `Suction` sits at x 8 and `SkinLayer` somewhere left of 9 when the hit happens. After `onComplete` and its one-second tweens, `SkinLayer` is at x 9 and `Suction` at x 0, both today and with the new lines. Today the story ends there. With the reset, `Suction` returns to x 8, `SkinLayer` to its recorded start, and the cutter to 0, -4.28 with the sorting order it had before the hit. `isCollide` is false again, so the next mouse-down re-arms the pointer at 1.37, -0.68.

A test should pin down three things. The positions `onComplete` produces (9 for `SkinLayer`, 0 for `Suction`) must stay unchanged. After a reset, `Suction` must read its pre-cut x again, such as 8. A reset issued before the 7-second mark must leave `onComplete` unrun. The comment about the latch also has to change, since the flag is no longer permanent.

@@ -13,6 +13,14 @@
 	public GameObject Suction;
 	public GameObject StarParticles;
 	bool isCollide;
+	// Rest pose of the cutter, plus the scene state captured when the cut starts so the step can be reset.
+	private Vector3 restPosition = new Vector3(0f, -4.28f, 0f);
+	private Vector3 skinLayerStart;
+	private Vector3 hookStart;
+	private Vector3 skinToHoldStart;
+	private Vector3 suctionStart;
+	private int cutterSortingOrder;
+	private bool starParticlesWereActive;
 
 	void OnMouseDown()
 	{
@@ -33,7 +41,7 @@
 		if(!isCollide)
 		{
 		gameObject.transform.localRotation=Quaternion.Euler(0f, 0f, 45f);
-		iTween.MoveTo(gameObject, new Vector3(0,-4.28f,0f), 0.2f);
+		iTween.MoveTo(gameObject, restPosition, 0.2f);
 		gameObject.GetComponent<ScaleTo>().enabled = true;
 		Pointer.SetActive(false);
 		}
@@ -48,11 +56,17 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 		// The hit test uses the first child's collider, not this object's own. isCollide latches
-		// true here and nothing shown resets it, so the drag happens only once.
+		// true here and stays so until ResetCutter runs, so the drag happens once per attempt.
 		if(gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(	Pointer.GetComponent<BoxCollider>().bounds))
 		{
 			Pointer.SetActive(false);
 			isCollide = true;
+			skinLayerStart = SkinLayer.transform.position;
+			hookStart = Hook.transform.position;
+			skinToHoldStart = SkinToHold.transform.position;
+			suctionStart = Suction.transform.position;
+			cutterSortingOrder = gameObject.GetComponent<tk2dSprite>().SortingOrder;
+			starParticlesWereActive = StarParticles.activeSelf;
 			gameObject.GetComponent<Animator>().enabled = true;
 			gameObject.GetComponent<AudioSource>().enabled = true;
 			// Both delays count from the hit: the sorting order changes at 4s and the finish runs
@@ -62,6 +76,36 @@
 		}
 	}
 	
+	// Puts the step back to how it was just before the cut so it can be played again.
+	// Does nothing while no cut has started.
+	public void ResetCutter()
+	{
+		if(!isCollide)
+		{
+			return;
+		}
+		CancelInvoke("SortObject");
+		CancelInvoke("onComplete");
+		iTween.Stop(gameObject);
+		iTween.Stop(SkinLayer);
+		iTween.Stop(Hook);
+		iTween.Stop(SkinToHold);
+		iTween.Stop(Suction);
+		gameObject.GetComponent<Animator>().enabled = false;
+		gameObject.GetComponent<AudioSource>().enabled = false;
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = cutterSortingOrder;
+		StarParticles.SetActive(starParticlesWereActive);
+		SkinLayer.transform.position = skinLayerStart;
+		Hook.transform.position = hookStart;
+		SkinToHold.transform.position = skinToHoldStart;
+		Suction.transform.position = suctionStart;
+		gameObject.transform.position = restPosition;
+		gameObject.transform.localRotation=Quaternion.Euler(0f, 0f, 45f);
+		gameObject.GetComponent<ScaleTo>().enabled = true;
+		Pointer.SetActive(false);
+		isCollide = false;
+	}
+
 	public void SortObject()
 	{
 		gameObject.GetComponent<tk2dSprite>().SortingOrder=14;
